Requirements on a life event can be built up but not taken back. Once an FSM state, a timestamp name or a storyline target (at, after or before) has been asked for, the only way out is a full reset, which also discards every other condition. Deleting a storyline entry from the exposed dictionary leaves its flag and the total wrong. An event should be able to withdraw a single such target, with the flags and TotalRequirements staying consistent, and learn whether there was anything to withdraw. Existing calls must behave as they do today.

The class describes what a life event needs before it is judged. According to its header, each scalar setter stores a value, raises a Required flag and adds one to TotalRequirements, while the list-like conditions come in through Check methods with their own counting rules. Everything in that description moves in one direction. The only route back is ResetRequirements, which clears every flag and every collection at once.

That is awkward when an event starts from a set of conditions that is nearly right. Events in this program ask for things like CheckFsmState("tutorial_start") or CheckValidTimestamp("mainmenu_timestamp"), and a more specific event probably wants to keep most of an inherited setup while dropping one entry. Today it has to reset and rebuild all of it, and the rebuilt copy can drift away from the setup it was meant to reuse.

For storylines there is a tempting shortcut, because the three progression getters return the live dictionaries. The comment above them already warns that changes made that way touch neither the flags nor TotalRequirements. So a caller can delete an entry, but the object still claims that the condition kind is required and still counts it. Whatever judges the requirements then sees a flag with no target behind it, which is worse than having no removal at all.

Take one concrete case. On a fresh object, CheckStorylineProgressBefore("storyline_tutorial_intro", 3) leaves one entry, RequiredStorylineProgressionBefore true and one added to the total. Removing the key through StorylineProgressionBefore empties the dictionary, yet the flag stays true and the total stays at 1. With RemoveStorylineProgressBefore("storyline_tutorial_intro") the dictionary is empty, the flag is false, the total is back at 0 and the call returns true.

The main design question is how the total should move, and the answer differs per kind. Each distinct FSM state counts for itself, so withdrawing one always subtracts one. The timestamp list counts once as a whole, when its first name arrives, so the total may only drop when the last name leaves. Each storyline kind is also counted once, guarded by its flag, so it too gives back its single count only when its last storyline goes.

Because of that I prefer five small methods over one general removal with a kind argument. A shared routine would need to know which counting rule applies and which flag to clear, and the flags are properties, which C# does not allow to be passed by reference. Placing each Remove method beside its Check method keeps the two halves of a rule together, so anyone who changes how a kind is counted has the inverse in front of them.

Timestamps deserve a worked example, since their rule is the least obvious. Checking "mainmenu_timestamp" and then "match_timestamp" stores two names and adds 1. Withdrawing "mainmenu_timestamp" leaves one name, the flag true and the total unchanged. Withdrawing "match_timestamp" as well empties the list, clears RequiredUpdatedTimestamps and takes the 1 back. Checking any name after that brings the list to one entry, so the existing Count == 1 test counts it again without needing any change.

FSM states behave differently with the same shape of input. Two distinct states add 2, and withdrawing one brings the contribution down to 1 while RequiredFsmStates stays true, because the list still holds the other. Withdrawing the second brings it to 0 and the flag goes false. Deriving the flag from fsmStates.Count > 0 covers both situations in a single statement.

Asking to withdraw something that was never requested must be harmless. List.Remove and Dictionary.Remove both report whether they found the item, so each method returns false straight away and leaves the flag and the total alone. Passing that answer on to the caller costs nothing and lets an event tell a real withdrawal from a misspelled name. It also makes a repeated call safe, since the second one finds nothing and subtracts nothing.

The live dictionaries create one more trap. A caller can insert a storyline directly, which leaves the flag false and the total untouched. If withdrawing that entry then subtracted one merely because the dictionary became empty, the total would lose a requirement that was never counted. So the storyline methods also test the Required flag before giving anything back, which mirrors the guard the Check side uses before it counts.

The opposite misuse I leave alone. If someone empties a dictionary directly after a proper Check call, the flag stays raised, and a later withdrawal of that key finds nothing and returns false. Returning copies from the getters would close that gap, but it would change what current readers receive, and that is not part of this need. I extend the comment on those getters so that it points to the Remove methods as the supported path.

I also leave scalar conditions out. Their setters add one on every assignment, so a condition assigned twice has contributed 2, and nothing records how often it happened. Undoing that correctly would mean changing how assignments count, which could alter totals that existing events produce today. The list-like conditions have no such ambiguity, because their contribution follows from what the collections and flags hold.

A few comments become inaccurate once targets can be withdrawn. The class summary and the note on the private setters both say that only setters, Check methods and, in the second case, the reset touch the flags. The counting remarks inside the Check methods mention only the reset as a reason to count again. UpdatedTimestamp promises the order in which names were first checked, but a name withdrawn and checked again moves to the end, so that wording has to follow the order of addition.

Tests should pin the total, the flag and the return value together for each kind: one of two targets withdrawn, the last one withdrawn, an unknown name, and a fresh Check afterwards. A storyline inserted directly into the dictionary and then withdrawn should leave the total where it was. One thing still has to be checked outside this class: how an event with a total of 0 is judged, since withdrawing its only requirement now leads there without a reset.

@@ -3,8 +3,10 @@
  * judges it. Each scalar setter stores a target value, raises its matching Required flag and adds
  * one to the inherited TotalRequirements, so the flags mark which conditions were assigned at all.
  * List-like conditions (FSM states, timestamps, storyline progress) are added through Check
- * methods, each with its own counting rule. ResetRequirements clears every flag and the
- * collections but leaves the scalar target values in place.
+ * methods, each with its own counting rule, and can be withdrawn one target at a time through
+ * the matching Remove methods, which give back what the Check methods counted.
+ * ResetRequirements clears every flag and the collections but leaves the scalar target values
+ * in place.
  */
 using FootballManagement;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Instances start with every Required flag false and every collection empty. Only the setters
-    /// and Check methods below change them.
+    /// and the Check, Remove and Reset methods below change them.
     /// </summary>
     public class LifeEventDefaultRequirements : LifeEventBaseRequirements
     {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Private setters mean these flags change only through the value setters, the Check
-        /// methods, or ResetRequirements.
+        /// and Remove methods, or ResetRequirements.
         /// </summary>
         public bool RequiredCoachRelation { get; private set; }
         public bool RequiredTeamRelation { get; private set; }
@@ -544,6 +546,21 @@
         }
 
         /// <summary>
+        /// Withdraws one state added by CheckFsmState and takes its requirement off
+        /// TotalRequirements. Returns false, changing nothing, if the state was not required.
+        /// </summary>
+        public bool RemoveFsmState(string state)
+        {
+            if (!fsmStates.Remove(state))
+                return false;
+
+            // Every listed state was counted on its own, so each removal gives one back.
+            RequiredFsmStates = fsmStates.Count > 0;
+            TotalRequirements--;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a copy, so callers cannot add states without going through CheckFsmState.
         /// </summary>
         public string[] FsmStates
@@ -589,14 +606,32 @@
                 updatedTimestamps.Add(timestamp);
                 RequiredUpdatedTimestamps = true;
                 // The count increases only when the first name is added. After ResetRequirements
-                // empties the list, the next name counts again.
+                // or RemoveValidTimestamp empties the list, the next name counts again.
                 if (updatedTimestamps.Count == 1)
                     TotalRequirements++;
             }
         }
 
         /// <summary>
-        /// Returns a copy of the names, in the order they were first checked.
+        /// Withdraws one timestamp name. The list counts as a single requirement, so
+        /// TotalRequirements drops only when the last name goes. Returns false, changing nothing,
+        /// if the name was not required.
+        /// </summary>
+        public bool RemoveValidTimestamp(string timestamp)
+        {
+            if (!updatedTimestamps.Remove(timestamp))
+                return false;
+
+            if (updatedTimestamps.Count == 0)
+            {
+                RequiredUpdatedTimestamps = false;
+                TotalRequirements--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the names, in the order they were added to the list.
         /// </summary>
         public string[] UpdatedTimestamp
         {
@@ -615,13 +650,33 @@
                 storylineProgressionAt.Add(storyline, progress);
             else storylineProgressionAt[storyline] = progress;
 
-            // Counting is once per kind. The flag is the guard, and once ResetRequirements clears
-            // it the next call counts again.
+            // Counting is once per kind. The flag is the guard, and once ResetRequirements or
+            // RemoveStorylineProgressAt clears it the next call counts again.
             if (!RequiredStorylineProgressionAt)
             {
                 RequiredStorylineProgressionAt = true;
                 TotalRequirements++;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the at-target of one storyline. The kind stops being required, and
+        /// TotalRequirements drops by 1, when its last storyline goes. Returns false, changing
+        /// nothing, if the storyline had no such target.
+        /// </summary>
+        public bool RemoveStorylineProgressAt(string storyline)
+        {
+            if (!storylineProgressionAt.Remove(storyline))
+                return false;
+
+            // Entries put straight into the live dictionary were never counted, so the flag
+            // decides whether there is a requirement to give back.
+            if (storylineProgressionAt.Count == 0 && RequiredStorylineProgressionAt)
+            {
+                RequiredStorylineProgressionAt = false;
+                TotalRequirements--;
+            }
+            return true;
         }
 
         /// <summary>
@@ -641,6 +696,22 @@
         }
 
         /// <summary>
+        /// Same rules as RemoveStorylineProgressAt, applied to the after-targets.
+        /// </summary>
+        public bool RemoveStorylineProgressAfter(string storyline)
+        {
+            if (!storylineProgressionAfter.Remove(storyline))
+                return false;
+
+            if (storylineProgressionAfter.Count == 0 && RequiredStorylineProgressionAfter)
+            {
+                RequiredStorylineProgressionAfter = false;
+                TotalRequirements--;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same rules again, applied to the before-targets.
         /// </summary>
         public void CheckStorylineProgressBefore(string storyline, int progress)
@@ -657,8 +728,25 @@
         }
 
         /// <summary>
+        /// Same rules as RemoveStorylineProgressAt, applied to the before-targets.
+        /// </summary>
+        public bool RemoveStorylineProgressBefore(string storyline)
+        {
+            if (!storylineProgressionBefore.Remove(storyline))
+                return false;
+
+            if (storylineProgressionBefore.Count == 0 && RequiredStorylineProgressionBefore)
+            {
+                RequiredStorylineProgressionBefore = false;
+                TotalRequirements--;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the array getters, these return the live dictionaries. Changes made through them
-        /// alter the targets without touching the flags or TotalRequirements.
+        /// alter the targets without touching the flags or TotalRequirements, so withdraw targets
+        /// with the Remove methods instead.
         /// </summary>
         public Dictionary<string, int> StorylineProgressionAt
         {
